The download processor spells out its completion step, marking the record processed and saving it, separately in each of the three branches for the known message kinds. Whether a record is eligible at all is decided by five early returns in a row. Anyone adding a kind has to remember to copy the completion step, and a forgotten copy would let a repeated call handle the same record twice. We want eligibility and completion each stated once. Which records are handled, skipped, marked, saved or left for another attempt must not change.

ProcessDownload answers three questions about a record: should it be handled, what kind is it, and is it now finished. Only the second differs between kinds. The first is spread over five consecutive if statements that all do the same thing, a plain return, and the third is copied into every case of the switch. I want the method to show those three steps in order, with the first and last written once.

The copied ending is the part that matters most. The cases "DirectMail", "UndeliverableDirectMail" and "WelcomeDirectMail" each set transmissionData.MessageProcessed to true and call objectContext.SaveChanges() before they break. Nothing ties those copies together. A fourth case could do its work, break, and compile cleanly without ever marking the record, and the next call for the same uid would then do the work again. The early return on MessageProcessed only protects against repeats if every handled kind reaches that assignment.

The comment explaining the flag has the same problem. It says the flag is set even when routing failed, because a failed delivery is recorded through IsError and LastError, and it sits only in the "DirectMail" case. Someone reading one of the other two cases sees the same two statements with no reason given. Once there is a single completion step, the explanation can stand beside it and apply to whatever arrives there.

So I put the assignment and the save directly after the switch. The three known cases do their own work and break into it. A tag that matches none of them must not get there, because today such a record falls through the switch untouched: no flag, no save. I therefore need an explicit default that returns. That also makes the present behaviour for unknown tags visible in the switch, where so far it has to be inferred from the absence of a default.

The alternative the code suggests is a small method that marks and saves, called from each case. It would shorten the cases, but every case would still have to remember the call, which is the weakness I am trying to remove. With the step after the switch, a new case that simply breaks is completed by default, and one that should not be completed has to say so with a return. A table of handlers keyed by tag would also work, but for three short branches it is more machinery than the duplication it replaces.

For eligibility I gather the five conditions into one private predicate, IsPendingDirectMessage, and ProcessDownload keeps a single early return. The order of the tests matters. The record may be null, so that is checked before anything is read from it, and TransmissionType may be null, so that is checked before Contains is called. Short-circuiting operators keep both guarantees, and RawMessage is still looked at only once the type has passed. The two existing comments, on skipping processed records and on the case-sensitive substring test, move with their conditions because they explain decisions that are not obvious.

Take a record with MessageProcessed false, TransmissionType "DirectMessageInbound" and RawMessage "WelcomeDirectMail". At present it passes all five checks, the third case traces "WelcomeDirectMail received", sets the flag, saves once and breaks. With the new arrangement the predicate returns true, the case traces the same text and breaks, and the shared step sets the flag and saves once. A second call finds MessageProcessed true and returns early in both versions.

Now take the same record with RawMessage "Receipt". At present it passes the checks, matches no case, and the method finishes with MessageProcessed still false and no save from this method. With the new arrangement the predicate is again true, since the tag is not empty, and the default returns before the shared step, so the flag stays false and nothing is saved. If TransmissionType were "directmessage" in lower case, Contains("DirectMessage") would be false and the record would be turned away before the switch either way.

Failures need the same care. If DeliverMessage or ProcessUndeliverableDirectMail throws, control leaves the switch before the shared step, just as it leaves the case before the two statements today. The catch block traces the exception and rethrows with a bare throw, and that stays. MessageProcessed has not been set at that point, so the record can be taken up again. If SaveChanges itself throws, the flag has been set in memory but not stored, which is also how it is now.

The comment in the catch block says SaveChanges was not reached. That does not cover the case where the save is the call that failed, and with one completion step there is a more exact way to put it: the record is marked only after its handling has returned, so a failure leaves MessageProcessed unsaved. I reword it along those lines. The summary at the top says that each of the three kinds sets the flag and saves, so I also bring that into line with the shared step and with the early return for other tags.

The return in the default case deserves a second look, because it leaves from inside the switch rather than running off its end. Nothing follows the switch today, so returning there skips no work other than the new completion step. The eligibility check already returns from the same nesting, so whatever cleanup applies on that path applies here too. The public signature of ProcessDownload is not involved, and the new predicate is private, so callers have nothing to adjust.

A test should pin the outcome for each tag. For "DirectMail", "UndeliverableDirectMail" and "WelcomeDirectMail" the record should end with MessageProcessed true and be saved, and for an unknown tag it should end false and unsaved. A further case should make the delivery throw and check that the exception reaches the caller with the flag still unset. The factory and UndeliverableMail are constructed directly in the method, so such tests probably need a real or in-memory context, and that would have to be checked first.

Eligibility is worth a short set of its own: a missing record, one already processed, a null TransmissionType, a type without "DirectMessage", and a null or empty RawMessage should each return without handling anything. The null TransmissionType is the one I would watch most closely, since swapping the two type tests would turn a quiet return into a NullReferenceException. Those cases, together with the unknown tag, cover every way the method can finish without marking a record, short of an exception.

@@ -3,9 +3,9 @@
  * records whose RawMessage names one of three kinds. "DirectMail" reads the message from
  * ProcessingData, delivers it through DirectMessageDelivery with a new RouteDirectMessage, and
  * writes the updated message back. "UndeliverableDirectMail" is passed to UndeliverableMail, and
- * "WelcomeDirectMail" is only traced. Each of these three sets MessageProcessed and saves, so a
- * repeated call for the same uid returns early. Any other RawMessage value leaves the record
- * unprocessed and unsaved.
+ * "WelcomeDirectMail" is only traced. All three then share one closing step that sets
+ * MessageProcessed and saves, so a repeated call for the same uid returns early. Any other
+ * RawMessage value returns before that step and leaves the record unprocessed and unsaved.
  */
 namespace cyviRix.Framework.DirectMail.Nitor
 {
@@ -37,31 +37,7 @@
                 {                    
                     var transmissionDataFactory = new TransmissionDataFactory(objectContext);
                     var transmissionData = transmissionDataFactory.FindObject(transmissionDataUid);
-                    if (transmissionData == null)
-                    {
-                        return;
-                    }
-
-                    // Already-processed records are skipped, so a repeated call does not deliver
-                    // the same message twice.
-                    if (transmissionData.MessageProcessed)
-                    {
-                        return;
-                    }
-
-                    if (transmissionData.TransmissionType == null)
-                    {
-                        return;
-                    }
-
-                    // This is a case-sensitive substring test, so any transmission type containing
-                    // "DirectMessage" passes.
-                    if (transmissionData.TransmissionType.Contains("DirectMessage") == false)
-                    {
-                        return;  // handle only direct mail messages
-                    }
-
-                    if (string.IsNullOrEmpty(transmissionData.RawMessage))
+                    if (IsPendingDirectMessage(transmissionData) == false)
                     {
                         return;
                     }
@@ -75,38 +51,60 @@
                         case "DirectMail":
                             {
                                 DeliverMessage(objectContext, transmissionData);
-                                // Set even when routing failed, because a failed delivery is
-                                // recorded through IsError and LastError on the transmission
-                                // rather than by leaving it unprocessed.
-                                transmissionData.MessageProcessed = true;
-                                objectContext.SaveChanges();
                                 break;
                             }
                         case "UndeliverableDirectMail":
                         {
                                 var undeliverableMail = new UndeliverableMail();
                                 undeliverableMail.ProcessUndeliverableDirectMail(objectContext, transmissionData);
-                                transmissionData.MessageProcessed = true;
-                                objectContext.SaveChanges();
                                 break;
                             }
                         case "WelcomeDirectMail":
                             {
                                 traceDirectMessage.TraceInformation("WelcomeDirectMail received");
-                                transmissionData.MessageProcessed = true;
-                                objectContext.SaveChanges();
                                 break;
                             }
+                        default:
+                            {
+                                // An unknown kind is left unprocessed and unsaved.
+                                return;
+                            }
                     }
+
+                    // Every kind handled above ends here. MessageProcessed is set even when routing
+                    // failed, because a failed delivery is recorded through IsError and LastError on
+                    // the transmission rather than by leaving it unprocessed.
+                    transmissionData.MessageProcessed = true;
+                    objectContext.SaveChanges();
                 }
             }
             catch (Exception ex)
             {
                 traceDirectMessage.TraceError(ex, "NitorDirectMailCorepointDownloadProcessor.Download Exception");
-                // A bare throw keeps the original stack; since SaveChanges was not reached,
-                // MessageProcessed stays unsaved and the record can be processed again.
+                // A bare throw keeps the original stack. The record is marked only after its
+                // handling has returned, so a failure leaves MessageProcessed unsaved and the
+                // record can be processed again.
                 throw;
             }
+        }
+
+        // Tells whether the record exists, is still unprocessed, and is a direct message that names
+        // its kind in RawMessage.
+        private static bool IsPendingDirectMessage(TransmissionData transmissionData)
+        {
+            // Already-processed records are skipped, so a repeated call does not deliver the same
+            // message twice.
+            if (transmissionData == null || transmissionData.MessageProcessed)
+            {
+                return false;
+            }
+
+            // This is a case-sensitive substring test, so any transmission type containing
+            // "DirectMessage" passes.
+            var isDirectMessage = transmissionData.TransmissionType != null
+                && transmissionData.TransmissionType.Contains("DirectMessage");
+
+            return isDirectMessage && string.IsNullOrEmpty(transmissionData.RawMessage) == false;
         }
 
         private void DeliverMessage(ObjectContext objectContext, TransmissionData td)
